The mission helpers can only say whether a fleet is moving. A robbery fleet in battle, a support fleet on its target base and a mission that is not in progress all get the same "no", and the mission's colour does not reflect the difference either. Players should be able to tell these situations apart.

Make it possible to ask what a mission's fleet is doing: idle, moving, fighting or on the target base. Show robberies in battle in yellow, and tone the colour of support fleets on their target base halfway towards grey. All other colours and the moving answer stay as they are.

isMovingMissionStatus already looks at everything I need, but it throws most of it away. For a robbery it combines isInBattle with isInProgress, for a support mission it combines isOnTargetBase with isInProgress, and for anything else it returns isInProgress alone. The result is a single bool, so a false can mean three different things: the fleet is fighting, the fleet has arrived, or the mission is not in progress. A caller who wants to know which one it is has to repeat the same type tests and casts.

The colour has the same blind spot. colorByMission goes straight into tests on the concrete mission type and ends in white when none of them applies. Neither the battle flag nor the arrival flag plays a part in it, although those are the two moments in a mission's life that a player would most want to notice. The information sits one method away and simply never reaches the colour.

The root is that the fleet's situation has no representation of its own; it exists only as intermediate conditions inside a bool. So I give it one: a small FleetActivity enum with four values, and a getFleetActivity method that holds the type tests. isMovingMissionStatus then becomes a comparison with MOVING. The alternative is to leave that method alone and add further bool helpers next to it, one for battle and one for arrival, but then the same flags are read in several places that have to agree, and nothing stops two of them from being true for one mission.

The order of the tests matters. I ask for battle and arrival before I look at isInProgress, so a robbery with isInBattle true reports IN_BATTLE whatever its progress flag says. That is a choice, because both flags could in principle disagree, but it cannot disturb the moving answer: under the present condition a robbery in battle is never moving, with either value of isInProgress. The same holds for a support mission on its target base. If neither special flag is set, isInProgress alone decides between MOVING and IDLE, which is exactly what the present conditions reduce to in that case.

Take a robbery with isInBattle true and isInProgress true. Today isMovingMissionStatus evaluates false && true and gives false. With the new lines getFleetActivity gives IN_BATTLE, the comparison with MOVING gives false again, and colorByMission now gives yellow where it used to give the colour of the type. Once isInBattle is false and isInProgress is still true, the activity is MOVING, the moving answer is true as before, and the type colour is back.

Now take a support mission with isOnTargetBase true. The moving answer is false today and stays false. Its colour is pulled halfway from the type colour towards Color.gray. If its type colour is the white fallback, which is probably so for support missions, the red, green and blue channels go from 1 to 0.75, since grey sits at 0.5. That reads as calmer without disappearing. I blend rather than return a fixed grey so that whatever colour a type has, or gets later, still shows through. A battle is the opposite case: it should draw the eye, so it gets a plain yellow instead of a toned colour.

Idle missions keep their type colour on purpose. Any mission type can have isInProgress false, so toning those down as well would recolour far more than the two situations that need it. Anyone who wants to treat them differently can now ask for the activity directly. The type tests for the colour move unchanged behind a private colorByMissionType, and colorByMission keeps its name and signature, so code that calls it goes on compiling.

One trap is a missing mission. The type tests in colorByMission are simply false for null, so it does not throw today, whereas reading isInProgress would. I therefore only ask for the activity when there is a mission and otherwise treat it as IDLE, which leads to the same type colour as now. isMovingMissionStatus does read isInProgress on the mission today and fails on null; I leave that alone, and getFleetActivity behaves the same way.

A test should pin the four activities, including a robbery and a support mission with their special flag set while isInProgress is false. It should compare isMovingMissionStatus with the old conditions over all flag combinations. For the colour it should check yellow in battle, the halfway blend on the target base, the unchanged type colour for moving and idle missions, and white for null. The summary comment at the top also needs to mention activity and the two colour exceptions, since it speaks only of motion.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that branch on the concrete mission type. They answer where a mission is going or
- * located, whether its fleet is in motion, which colour marks it, and which user name it carries.
+ * located, what its fleet is doing right now, which colour marks it, and which user name it carries.
+ * The colour follows the mission type, except while the fleet fights or stands on the target base.
  */
 using AstroLords.Services;
 using UnityEngine;
@@ -9,6 +10,15 @@
 {
   public static class MissionUtils
   {
+    // What the fleet of a mission is doing; IDLE means that the mission is not in progress.
+    public enum FleetActivity
+    {
+      IDLE,
+      MOVING,
+      IN_BATTLE,
+      ON_TARGET_BASE
+    }
+
     public static MissionDestinationBaseInfo getDestinationByMission(MissionInfo mission)
     {
       if (mission is MissionWithDestination)
@@ -26,17 +36,22 @@
 
     public static bool isMovingMissionStatus(MissionInfo mission)
     {
-      if (mission is RobberyMissionInfo)
+      return getFleetActivity(mission) == FleetActivity.MOVING;
+    }
+
+    public static FleetActivity getFleetActivity(MissionInfo mission)
+    {
+      // Battle and arrival are checked before the progress flag, because a robbery fleet in battle
+      // or a support fleet on its target base never counts as moving.
+      if (mission is RobberyMissionInfo && (mission as RobberyMissionInfo).isInBattle)
       {
-        // Robbery and support missions count as moving only while in progress and not sitting in
-        // battle or on the target base.
-        return !(mission as RobberyMissionInfo).isInBattle && mission.isInProgress;
+        return FleetActivity.IN_BATTLE;
       }
-      if (mission is SupportMissionInfo)
+      if (mission is SupportMissionInfo && (mission as SupportMissionInfo).isOnTargetBase)
       {
-        return !(mission as SupportMissionInfo).isOnTargetBase && mission.isInProgress;
+        return FleetActivity.ON_TARGET_BASE;
       }
-      return mission.isInProgress; 
+      return mission.isInProgress ? FleetActivity.MOVING : FleetActivity.IDLE;
     }
 
     public static Base.BaseLocationInfo getLocationByMission(MissionInfo mission)
@@ -56,6 +71,21 @@
 
     public static Color colorByMission(MissionInfo mission)
     {
+      // A missing mission has no activity to ask for and keeps the default type colour.
+      var activity = mission != null ? getFleetActivity(mission) : FleetActivity.IDLE;
+      switch (activity)
+      {
+        case FleetActivity.IN_BATTLE:
+          return Color.yellow;
+        case FleetActivity.ON_TARGET_BASE:
+          return stationedColor(colorByMissionType(mission));
+        default:
+          return colorByMissionType(mission);
+      }
+    }
+
+    private static Color colorByMissionType(MissionInfo mission)
+    {
       if (mission is AttackMissionInfo)
       {
         // The player's own attacks get a darker red than other attacks.
@@ -72,6 +102,12 @@
       return Color.white;
     }
 
+    private static Color stationedColor(Color typeColor)
+    {
+      // Halfway to grey looks calmer but still lets the type colour show through.
+      return Color.Lerp(typeColor, Color.gray, 0.5f);
+    }
+
     public static void applyOwnUserName(MissionInfo mission, string playerName)
     {
       // Only the player's own missions are renamed; others keep the name they were parsed with.
